The confirmation popup waits forever. A question such as resetting the odometer or changing a stage start time can stay on screen indefinitely if the driver ignores it, and the caller never hears back. Callers should be able to ask for a timeout in seconds. While it runs, the cancel button shows the seconds left next to its text. When it runs out, the popup closes and reports cancel, the safe answer.

Without a timeout the popup should look and behave exactly as today. In either case, each showing should report only its first answer.

The popup today is built in two steps. The constructor stores the callback, resolves the cancel text and builds a data template holding the message and the two buttons. It then queues the header and template settings onto the main thread. Show queues a call to Show(false). Each button handler beeps and queues one action that sets IsOpen to false and invokes the callback with true or false. Nothing in the class ever closes the popup on its own. If nobody taps a button, the question stays up and the caller's callback is never reached.

The popup guards actions like zeroing the odometer, undoing an adjustment or moving a stage start time. In those cases a confirmation that lingers on screen is awkward. An optional timeout that falls back to cancel suits them: the action a caller asked about simply does not happen. Showing the remaining seconds on the cancel button tells the user what is about to occur, and needs no new view in the layout.

The option becomes one more optional constructor parameter, TimeoutSeconds, placed after CancelText with a default of 0. All existing calls pass Title, Message, the callback and at most OkText and CancelText by position, so they compile unchanged. They keep the default, which means no timeout. I clamp negative values to 0 with Math.Max so that a negative value also means no timeout rather than an immediate cancel.

The countdown needs the resolved cancel text, not the parameter. So I store CancelText in a field right after the null fallback to Resources.Cancel. A small helper, CancelLabel, returns that text alone when no seconds are left and "text (n)" otherwise. The template builds the cancel button with CancelLabel(_timeoutSeconds). With the default timeout of 0 this is exactly the old CancelText, so the untimed popup renders as before.

The template makes fresh views on every run, so the timer needs a way to reach the button that is on screen. I keep the cancel button from the most recent template run in a field. The field may still be null when the timer starts, because I am not sure whether the popup layout runs the template inside Show(false) or later. Every use of it therefore checks for null. The label then catches up on the next tick at the latest.

The countdown itself uses Device.StartTimer with a one-second interval, from the same Xamarin.Forms library the file already uses. Its callback runs on the main thread, which is where the button text and IsOpen must be touched. I start it from inside the action Show already queues, straight after Show(false). The popup is therefore open before the first tick, and the queueing order the constructor's comment relies on is untouched. When the countdown starts it also resets the label to the full timeout, so a second showing does not begin with a stale number.

Take an example with Resources.Cancel as the text and a timeout of 5. The button first reads "Cancel (5)". Each tick decrements remaining and relabels: "(4)", "(3)", "(2)", "(1)". On the fifth tick remaining reaches 0, the timer stops and the popup answers false. Today the same call could not pass a timeout at all, and the button would read "Cancel" until tapped. With a timeout of 0, StartCountdown returns at once and the button reads "Cancel", just as now.

A timer that can answer on its own brings a race with the buttons. A tap queues its close-and-callback action, and a tick may fire before that action runs and queue a cancel of its own. Without a guard the caller would get true and then false. I therefore move the close-and-callback logic out of the two handlers into one Answer method. It checks and sets an _answered flag inside the queued action, so only the first queued answer closes the popup and calls back. The handlers keep their Beep and then call Answer with true or false. The timeout path deliberately does not beep, because no button was pressed. The existing comment about closing before the callback moves with the code into Answer and stays true.

The guard also changes one existing behaviour. A quick double tap on OK, or a tap on each button before the first queued action runs, used to invoke the callback twice. Now it invokes it once. That is the outcome the task asks for, and a caller that resets the odometer should not do so twice anyway. To keep re-showing the same instance working, Show clears _answered before opening.

Re-showing raises one more edge case: a timer left over from an earlier showing that was answered by tap returns false on its next tick because _answered was set. But if the instance is shown again within that second, the flag is cleared and the old timer would carry on. So every showing gets a number from an incremented _showing counter. Each timer captures its own number and stops as soon as the current number differs. A popup closed some other way than by a button, if the layout allows that, still gets cancel reported when its timeout ends. Cancel is the harmless answer, and untimed popups behave as before in that case.

A test should pin down several things. With "Yes" and "No" and a timeout of 2, the cancel button first reads "No (2)", then "No (1)" after a tick, and the callback receives exactly one false after the second tick. Tapping OK before the timeout ends gives exactly one true and no later false. Two taps on OK give a single true. Without a timeout the button text stays "No" and answers pass through as today.

@@ -3,7 +3,9 @@
  * above a cancel button and an OK button. The constructor stores the caller's callback, builds the
  * content as a data template and posts the popup view settings to the main thread. Show then opens
  * the popup, also on the main thread. Either button beeps, closes the popup and passes true for OK
- * or false for cancel to the callback. Analytics events mark the start and end of construction.
+ * or false for cancel to the callback. An optional timeout counts down on the cancel button and
+ * answers cancel when it runs out; each showing reports one answer only. Analytics events mark the
+ * start and end of construction.
  */
 using Microsoft.AppCenter.Analytics;
 using Syncfusion.XForms.PopupLayout;
@@ -22,15 +24,24 @@
 
         private OnSfConfirm _callback;
 
-        public SfConfirm(string Title, string Message, OnSfConfirm Callback, string OkText = "OK", string CancelText = null)
+        private readonly int _timeoutSeconds;
+        private readonly string _cancelText;
+        private Button _btnCancel;
+        private bool _answered;
+        private int _showing;
+
+        public SfConfirm(string Title, string Message, OnSfConfirm Callback, string OkText = "OK", string CancelText = null, int TimeoutSeconds = 0)
         {
             Analytics.TrackEvent($"SfConfirm.constructor('{Title}', '{Message}') - Start...");
 
             _callback = Callback;
+            // Zero or less means the popup waits for a button, as it always has.
+            _timeoutSeconds = Math.Max(0, TimeoutSeconds);
 
             // A null cancel text falls back to the localised resource, which cannot be the
             // parameter's default because defaults must be compile-time constants.
             if (CancelText == null) CancelText = Resources.Cancel;
+            _cancelText = CancelText;
 
             // Each run of the template makes fresh views, but the buttons hook this instance's
             // handlers, so any copy shown reports to the same callback.
@@ -43,7 +54,9 @@
 
                 var popupStyle = (Style)Application.Current.Resources["btnStyle"];
 
-                Button btnCancel = new Button() { Style = popupStyle, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)), TextColor = Color.Red, Text = CancelText };
+                Button btnCancel = new Button() { Style = popupStyle, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)), TextColor = Color.Red, Text = CancelLabel(_timeoutSeconds) };
+                // The button from the latest run is the one on screen, so the countdown relabels it.
+                _btnCancel = btnCancel;
                 Button btnOk = new Button() { Style = popupStyle, TextColor = Color.LightGreen, Text = OkText };
 
                 btnCancel.Clicked += BtnCancel_Clicked;
@@ -78,29 +91,62 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                _answered = false;
                 Show(false);
+                StartCountdown(++_showing);
             });
+        }
+
+        // Counts the timeout down once a second on the main thread, showing the seconds left on
+        // the cancel button, and answers cancel when they run out. A tick belonging to an earlier
+        // showing, or coming after an answer, stops its timer.
+        private void StartCountdown(int showing)
+        {
+            if (_timeoutSeconds <= 0) return;
+            int remaining = _timeoutSeconds;
+            if (_btnCancel != null) _btnCancel.Text = CancelLabel(remaining);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (_answered || showing != _showing) return false;
+                remaining--;
+                if (remaining <= 0)
+                {
+                    Answer(false);
+                    return false;
+                }
+                if (_btnCancel != null) _btnCancel.Text = CancelLabel(remaining);
+                return true;
+            });
+        }
+
+        private string CancelLabel(int secondsLeft)
+        {
+            return secondsLeft > 0 ? $"{_cancelText} ({secondsLeft})" : _cancelText;
         }
 
         private void BtnOk_Clicked(object sender, EventArgs e)
         {
             SoundService.Instance.Beep();
-            // Closing comes before the callback in the same queued action, so the popup is already
-            // shut when the caller reacts.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.IsOpen = false;
-                _callback?.Invoke(true);
-            });
+            Answer(true);
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             SoundService.Instance.Beep();
+            Answer(false);
+        }
+
+        private void Answer(bool ok)
+        {
+            // Closing comes before the callback in the same queued action, so the popup is already
+            // shut when the caller reacts. Only the first answer of a showing reaches the callback,
+            // so a late tick cannot follow a tap, nor a second tap the first.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_answered) return;
+                _answered = true;
                 this.IsOpen = false;
-                _callback?.Invoke(false);
+                _callback?.Invoke(ok);
             });
         }
     }
